The code catalog can only be walked in part. EnumerateEntries gives eight phone-style entries, and every other entry has to be fetched by its field name, so code that wants the full catalog, or only the internal-only or internal-shared entries, must keep its own list of fields and goes stale when an entry is added. Callers should be able to enumerate the whole catalog, each entry exactly once and in a documented, stable order, and also separately the entries with no flags, those marked InternalOnly and those marked InternalShared. EnumerateEntries must keep returning the same eight entries in the same order.

The catalog is a set of static read-only fields, and the only way to walk it is EnumerateEntries. The opening comment says so directly: that method hands out a lazily produced sequence of eight entries, and the rest are reached only by field name. That suits a caller who wants the phone group and nobody else. Anyone who wants the full set has to spell out the fields, and nothing ties such a private list to the declarations here.

The cause is simply that membership is written down only for one group. The other groups exist as well, but only as the last argument of each CreateEntry call. SessionEntry, UserEntry and GroupEntry pass EntryFlags.InternalOnly, SystemEntry passes EntryFlags.InternalShared, and ArchiveEntry passes EntryFlags.None. Code outside the class that wants one of those groups has to copy knowledge that belongs beside the fields.

Widening EnumerateEntries itself is the tempting shortcut, and I rule it out. Its comment promises the same eight fields on each enumeration and says that ContactEntry is not included. A caller that relies on positions, or that treats the result as the phone group, would get something different without any compile error. So that method keeps its body, and the wider walks get their own names.

For the split I follow the flags, because they are the one grouping that every initializer already states. That gives three iterators: EnumerateUnflaggedEntries, EnumerateInternalOnlyEntries and EnumerateInternalSharedEntries. EnumerateAllEntries then runs those three one after another. Since each entry is created with exactly one flags value, the three sets cannot overlap, and the joined sequence has no repeats. A reader can check the membership of any entry by comparing one argument with one method name.

I consider two other ways of getting the same result. Reflection over the public static fields would never miss an entry, but its order is not guaranteed by the runtime, and it would still need some way to tell the flags apart. Reading the flags back from a CatalogEntry would need a member on that type whose shape I would first have to check. Collecting entries in a list while they are created would work, yet it makes correctness depend on that list being initialized before the first entry and means touching every initializer. Explicit yields match how the class already does this and leave the initializers alone.

The phone group needs some care, because its members belong to the unflagged set and already have a sequence. Listing them a second time would give two places to maintain, so EnumerateUnflaggedEntries loops over EnumerateEntries between ContactEntry and LegacyEntry. A phone entry added to the old method then shows up in the unflagged walk and the full walk too. The price is that reordering the old method also reorders the new ones, which is why its summary should mention the link.

Concretely, walking EnumerateEntries gives eight items and ends with OtherPhoneEntry, and neither NoneEntry nor SessionEntry is among them. It gives the same afterwards. EnumerateAllEntries gives 22 items: 13 unflagged, then 6 internal-only, then 3 shared. NoneEntry is first, ContactEntry third, the phone group takes places four to eleven, and ArchiveEntry is thirteenth. SessionEntry follows at fourteen, SystemEntry at twenty, and ExtendedAltEntry closes the sequence. Asking only for the shared set gives SystemEntry, ExtendedEntry and ExtendedAltEntry.

That order is not the declaration order, since SystemEntry is declared in the middle of the internal-only entries and comes out after them. I accept this because matching the declarations would mean naming every internal entry once more in the full walk, and two lists of the same fields is the weakness I want to avoid. The summary of EnumerateAllEntries has to state the grouping, so that nobody assumes textual order. All four new methods are iterators, so they are as lazy as the old one, and every enumeration starts again from the beginning.

Several comments have to move along. The opening one is no longer true once the other entries can be enumerated, so it should describe the split and say where a new entry goes. The summaries above SessionEntry, SystemEntry and ArchiveEntry are where someone adding a similar entry will look, so each should name the iterator that covers its group. Explicit lists can still be forgotten, and the reminder sits closest to the place where the mistake would happen.

Tests should pin down the exact sequences rather than just the counts. EnumerateEntries should still return its eight entries in order, each flag-based walk should match its expected fields, and the full walk should equal the three joined together, with no duplicates. The most useful guard is a test that reads the public static CatalogEntry fields by reflection and checks that each one appears in EnumerateAllEntries. Order does not matter for that comparison, so the reflection caveat does no harm there, and it catches a new field that nobody listed.

@@ -3,7 +3,9 @@
  * initialization by passing string-table lookups, nulls and an EntryFlags value to
  * CatalogBase.CreateEntry. The class is abstract, so its entries are reached through the type
  * itself. EnumerateEntries hands callers a fixed, lazily produced sequence of eight of these
- * entries, and the rest are reached only by field name. Related entries often repeat the same
+ * entries. Three more iterators split the whole catalog by the EntryFlags value each entry is
+ * created with, and EnumerateAllEntries joins those three, so a new entry has to be yielded by the
+ * iterator that matches its flags. Related entries often repeat the same
  * lookup keys in the same argument positions, so changing a key in one initializer changes only
  * that entry and not its siblings.
  */
@@ -22,7 +24,8 @@
 	/// SessionEntry, UserEntry, GroupEntry, RoleEntry, PermissionEntry and AuditEntry fill all
 	/// seven positions and are marked InternalOnly. UserEntry and GroupEntry pass the same lookups
 	/// in the third, sixth and seventh positions, and SessionEntry and RoleEntry share the third
-	/// and sixth.
+	/// and sixth. EnumerateInternalOnlyEntries yields these six, so another entry with this flag
+	/// needs a yield there.
 	/// </summary>
 	public static readonly CatalogEntry SessionEntry = CatalogBase.CreateEntry(StringTable.GetString(247094232), StringTable.GetString(247094220), StringTable.GetString(247096554), StringTable.GetString(247097135), StringTable.GetString(247093905), StringTable.GetString(247227764), StringTable.GetString(247094014), EntryFlags.InternalOnly);
 	public static readonly CatalogEntry UserEntry = CatalogBase.CreateEntry(StringTable.GetString(247093975), StringTable.GetString(247093956), StringTable.GetString(247094551), StringTable.GetString(247094613), StringTable.GetString(247094669), StringTable.GetString(247407420), StringTable.GetString(247094778), EntryFlags.InternalOnly);
@@ -31,7 +34,8 @@
 	public static readonly CatalogEntry PermissionEntry = CatalogBase.CreateEntry(StringTable.GetString(247096932), StringTable.GetString(247096912), StringTable.GetString(247096960), StringTable.GetString(247097027), StringTable.GetString(247097707), StringTable.GetString(247097691), StringTable.GetString(247097681), EntryFlags.InternalOnly);
 	/// <summary>
 	/// SystemEntry is marked InternalShared, as are the two extended entries further down, unlike
-	/// the InternalOnly entries around it.
+	/// the InternalOnly entries around it. EnumerateInternalSharedEntries yields all three, so
+	/// another entry with this flag needs a yield there.
 	/// </summary>
 	public static readonly CatalogEntry SystemEntry = CatalogBase.CreateEntry(StringTable.GetString(247094443), StringTable.GetString(247094431), StringTable.GetString(247046000), StringTable.GetString(247097759), StringTable.GetString(247095149), StringTable.GetString(247227652), StringTable.GetString(247095137), EntryFlags.InternalShared);
 	public static readonly CatalogEntry AuditEntry = CatalogBase.CreateEntry(StringTable.GetString(247095222), StringTable.GetString(247095207), StringTable.GetString(247095270), StringTable.GetString(247095234), StringTable.GetString(247425133), StringTable.GetString(247227892), StringTable.GetString(247094895), EntryFlags.InternalOnly);
@@ -61,7 +65,8 @@
 	public static readonly CatalogEntry LegacyEntry = CatalogBase.CreateEntry(StringTable.GetString(247096576), null, null, StringTable.GetString(247098279), null, null, null, EntryFlags.None);
 	/// <summary>
 	/// ArchiveEntry fills every position except the sixth and, like LegacyEntry, carries
-	/// EntryFlags.None.
+	/// EntryFlags.None. EnumerateUnflaggedEntries yields both, after the other entries without
+	/// flags.
 	/// </summary>
 	public static readonly CatalogEntry ArchiveEntry = CatalogBase.CreateEntry(StringTable.GetString(247098323), StringTable.GetString(247098308), StringTable.GetString(247097882), StringTable.GetString(247097932), StringTable.GetString(247097991), null, StringTable.GetString(247098100), EntryFlags.None);
 
@@ -77,7 +82,8 @@
 	/// This is an iterator, so nothing runs until the result is enumerated, and each new
 	/// enumeration yields the same eight fields again from the start. The set is the group from
 	/// PhoneEntry through OtherPhoneEntry. ContactEntry shares their fourth lookup but is not
-	/// included.
+	/// included. EnumerateUnflaggedEntries yields ContactEntry and then runs through this sequence,
+	/// so a change here shows up there and in EnumerateAllEntries too.
 	/// </summary>
 	public static IEnumerable<CatalogEntry> EnumerateEntries()
 	{
@@ -94,4 +100,64 @@
 		// yield for it is added here.
 		yield return OtherPhoneEntry;
 	}
+
+	/// <summary>
+	/// Yields every entry created with EntryFlags.None. The phone group comes from
+	/// EnumerateEntries, so its members are not listed a second time here.
+	/// </summary>
+	public static IEnumerable<CatalogEntry> EnumerateUnflaggedEntries()
+	{
+		yield return NoneEntry;
+		yield return ProfileEntry;
+		yield return ContactEntry;
+		foreach (CatalogEntry entry in EnumerateEntries())
+		{
+			yield return entry;
+		}
+		yield return LegacyEntry;
+		yield return ArchiveEntry;
+	}
+
+	/// <summary>
+	/// Yields every entry created with EntryFlags.InternalOnly, in declaration order.
+	/// </summary>
+	public static IEnumerable<CatalogEntry> EnumerateInternalOnlyEntries()
+	{
+		yield return SessionEntry;
+		yield return UserEntry;
+		yield return GroupEntry;
+		yield return RoleEntry;
+		yield return PermissionEntry;
+		yield return AuditEntry;
+	}
+
+	/// <summary>
+	/// Yields every entry created with EntryFlags.InternalShared, in declaration order.
+	/// </summary>
+	public static IEnumerable<CatalogEntry> EnumerateInternalSharedEntries()
+	{
+		yield return SystemEntry;
+		yield return ExtendedEntry;
+		yield return ExtendedAltEntry;
+	}
+
+	/// <summary>
+	/// Yields the whole catalog, each entry once: first the entries without flags, then the
+	/// InternalOnly ones, then the InternalShared ones. This is not the declaration order.
+	/// </summary>
+	public static IEnumerable<CatalogEntry> EnumerateAllEntries()
+	{
+		foreach (CatalogEntry entry in EnumerateUnflaggedEntries())
+		{
+			yield return entry;
+		}
+		foreach (CatalogEntry entry in EnumerateInternalOnlyEntries())
+		{
+			yield return entry;
+		}
+		foreach (CatalogEntry entry in EnumerateInternalSharedEntries())
+		{
+			yield return entry;
+		}
+	}
 }
